Bindings on the maximum of a camera parameter cannot tell a real limit from a fallback. When the parameter has no maximum, or its text is not a number, the numeric form is 0, exactly as for a genuine maximum of 0. On the logarithmic scale, a missing, zero or negative maximum always gives about -46051.7. A view therefore cannot decide when to offer a slider. Let it bind to HasMaxValueDouble and HasMaxValueDoubleLog, which say whether each numeric form is a usable limit and stay current as the maximum changes. The existing values must remain as they are.

The class offers one camera maximum in three forms: the text in maxValue, the number in MaxValueDouble and the scaled logarithm in MaxValueDoubleLog. The two numeric forms always return something. MaxValueDouble passes 0 as the default for null or unparsable text, and MaxValueDoubleLog raises anything below 1e-20 to 1e-20 before it takes the logarithm. Both choices are sensible for a property that has to return a double, but the caller loses the information that a substitute was used.

The text does not fill that gap well. A null MaxValue shows that no maximum is known, but text that fails to parse is not null, so a view would have to parse the text itself to learn whether the number is real. The logarithmic form is harder still, because a view would also have to know the 1e-20 limit. That limit belongs to this class, so the answer should come from here too.

Three inputs show the problem. With null text, MaxValueDouble is 0 and MaxValueDoubleLog is ln(1e-20) times 1000, about -46051.7. With the text "0", both results are the same as for null, although 0 is a true maximum on a linear slider. With "1000", the results are 1000 and about 6907.8, and both are usable. At present nothing but the text separates the first case from the second, and nothing says that the second is unusable on the logarithmic scale only.

I want two boolean properties, because the two scales can give different answers. HasMaxValueDouble says that the text yields a finite number, and HasMaxValueDoubleLog says that this number can also go on the logarithmic scale without clamping. For null they are false and false, for "0" they are true and false, and for "1000" they are true and true. A single flag would either hide a valid linear slider for a maximum of 0 or approve a logarithmic slider that ends at about -46051.7.

The obvious alternative is to change the fallback itself, for example to return NaN or a nullable double from MaxValueDouble. I reject that because the camera extra control already creates instances of ParameterMaxValueAccessor as the sources of its maxOutBinding and maxInBinding, and the numbers those bindings receive should not shift. Separate flags are purely additive: a view that ignores them reads the same three values as before.

To detect the fallback I can call PropertyConverter.GetDoubleFromInvariantString again, this time with double.NaN as the default. Reusing the helper matters, because a separate double.TryParse could accept or reject different text than MaxValueDouble does, and the flag would then contradict the number beside it. The default parameter of the helper is probably a double, since the method returns one, but its signature still has to be checked. If the text itself parses to NaN or to an infinity, I also report false, because neither can serve as a slider limit. MaxValueDouble keeps returning whatever it returns today for such text.

The logarithmic flag has to agree exactly with the clamp. The clamp condition is a strict less-than, so a maximum of exactly 1e-20 passes through unchanged and must count as usable. The flag therefore tests for greater than or equal to the same limit. I put that limit in a constant, MinLogArgument, and use it in both the clamp and the flag, so that a later adjustment cannot make them disagree. Its value stays 1e-20, so the logarithmic results do not move. A negative maximum such as "-5" then gives true for the linear flag and false for the logarithmic one.

The flags also need change notifications, otherwise a view would keep the state it read first. The handler already announces MaxValue, MaxValueDouble and MaxValueDoubleLog one after the other once the new text is stored in maxValue. I add the two flag names after those three, which keeps the order that existing listeners see. The flags are computed from maxValue on each read, so they are already correct when any of the five notifications arrives. The only extra effect for a listener to the whole object is two more PropertyChanged events per change. Announcing a flag only when it flips would save little and would depart from the way the class announces its properties as a group.

The comments need attention as well. The header says that all three properties are announced together, which stops being true, and it should explain what the flags mean. The comment at the default of 0 and the one at the clamp should each point to the flag that reveals the substitution, since those are the places where a reader would wonder how to detect it.

A test should pin the flag pairs for null, unparsable text, "0", "-5", "1E-20" and "1000", together with the unchanged numeric results for the same inputs. The value at the limit deserves its own case because it guards the agreement between the clamp and the flag. A second test should change the maximum from "1000" to "0" and check that both flag names are announced after the three existing names, and that HasMaxValueDoubleLog then reads false while HasMaxValueDouble stays true.

@@ -1,8 +1,10 @@
 /*
  * Exposes the maximum of one camera parameter as text, as a number and on a logarithmic slider
  * scale. The value is read from the device and re-read when the ".Max" parameter reports a new
- * Value. All three properties are announced together, and only when the text differs. If no ".Max"
+ * Value. All properties are announced together, and only when the text differs. If no ".Max"
  * parameter is found, the text stays null and the numeric form falls back to its default.
+ * HasMaxValueDouble and HasMaxValueDoubleLog tell whether the number and its logarithmic form are
+ * usable limits. They are false where a fallback or the clamped logarithm stands in for a maximum.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
 {
     internal class ParameterMaxValueAccessor : BasicAccessor
     {
+        // Smallest maximum that the logarithmic scale represents without clamping.
+        private const double MinLogArgument = 1e-20;
+
         protected Camera device;
         protected string key;
         protected string maxValue;
@@ -42,6 +47,8 @@
                     OnPropertyChanged("MaxValue");
                     OnPropertyChanged("MaxValueDouble");
                     OnPropertyChanged("MaxValueDoubleLog");
+                    OnPropertyChanged("HasMaxValueDouble");
+                    OnPropertyChanged("HasMaxValueDoubleLog");
                 }
             }
         }
@@ -58,8 +65,24 @@
         {
             get
             {
-                // 0 is passed as the default for null or unparsable text.
+                // 0 is passed as the default for null or unparsable text. HasMaxValueDouble
+                // tells that 0 apart from a real maximum of 0.
                 return PropertyConverter.GetDoubleFromInvariantString(maxValue, 0);
+            }
+        }
+
+        /// <summary>
+        /// True if the text of the maximum is a finite number, so that MaxValueDouble
+        /// can be used as a limit.
+        /// </summary>
+        public bool HasMaxValueDouble
+        {
+            get
+            {
+                // NaN as the default marks null or unparsable text. Text that itself stands for
+                // NaN or an infinity is no usable limit either.
+                double doubleValue = PropertyConverter.GetDoubleFromInvariantString(maxValue, double.NaN);
+                return !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue);
             }
         }
 
@@ -68,16 +91,29 @@
             get
             {
                 double doubleValue = MaxValueDouble;
-                // Clamping keeps Math.Log finite: a maximum of 0 or below becomes 1e-20, which
-                // maps to about -46051.7.
-                if (doubleValue < 1e-20)
+                // Clamping keeps Math.Log finite: a maximum of 0 or below becomes MinLogArgument,
+                // which maps to about -46051.7. HasMaxValueDoubleLog is false for such a maximum.
+                if (doubleValue < MinLogArgument)
                 {
-                    doubleValue = 1e-20;
+                    doubleValue = MinLogArgument;
                 }
                 // This uses the same ln times 1000 scale as the log converter, so a maximum of
                 // 1000 gives about 6907.8 and a slider's upper limit matches its value scale.
                 doubleValue = Math.Log(doubleValue) * 1000;
                 return doubleValue;
+            }
+        }
+
+        /// <summary>
+        /// True if the maximum is a finite number that needs no clamping, so that
+        /// MaxValueDoubleLog can be used as a limit on the logarithmic scale.
+        /// </summary>
+        public bool HasMaxValueDoubleLog
+        {
+            get
+            {
+                // This is the exact opposite of the clamping condition in MaxValueDoubleLog.
+                return HasMaxValueDouble && MaxValueDouble >= MinLogArgument;
             }
         }
 
